The print tests change print settings and never reliably change them back. The preview and print tests end with landscape still on. Other tests leave a changed overlap, printer calibration or vertical size per page, or a ticked box. Any check that fails partway also skips the few resets that do exist. These settings probably outlast a test's window. Since xunit does not promise to run tests in file order, a test's result can depend on which test ran before it. The printed check can also read back stale sheet images from an earlier run. Every test should start from the same layout and read only its own output.

Several tests in this class change print state that lives in statics. `PrintSetup.NewDocument()` and `PrintSetup.printsettings` are reached without any instance. `Window.Pages` is read the same way. The overlap test reads `printsettings.HorizOverlap` straight after moving a control in the dialog. So the dialog probably writes into static settings that outlive the `Window` built in each `using`.

Look at how each test leaves that state. `PreviewDrawsEachPageItsPartWithTheStamp` and `PrintGivesOneUprightSheetPerPage` both finish with `w.Click("Print", "Landscape")` and never switch back. `OverlapAndPrinterCalibrationChangeThePageCount` leaves `PageHorizOverlap` at 2 and `PrinterCalNarrow` at 45. `StampSitsOnTheMiddleOfThePrintedBand` leaves `PerPageVert` at 10. Only two tests try to undo their changes. `LandscapeTurnsThePageGrid` presses the l key at the end, and the calibration test clears its box at the end. Both undo steps sit after asserts, so a failing check skips them too.

Here is what that means in practice. The overlap test starts from "2 pages across" for a 16 inch wide picture and ends at "1 pages across" with "2 pages high". Suppose the preview test runs after it on the same 16 x 12 inch picture. The page grid would then come from the leftover overlap and calibration, not the defaults. The four sheets that `EachSheetHoldsItsPart` demands would probably not appear. In the same way, if the print test runs after the preview test, its first pass, which asserts portrait sheets, would start in landscape. The tests pass or fail depending on order, not on the code under test.

I want one helper that records what a test is about to change and puts it back when disposed. It will be a small disposable nested class, `Restore`, built right after the window. It remembers the orientation at construction. It offers `Set` overloads for a numeric control and for a check box in the settings dialog. Each overload reads the old value, queues an undo step, and only then sets the new value. It has a `KeepCalibration` step for the test that writes `Loaded.CalPoint`, `CalDistValid` and `CalDistCm`. `Dispose` runs the undo steps in reverse order. It then presses l only if the orientation differs from the recorded one. The existing comment says the l key switches the orientation, so pressing it unconditionally would be wrong.

Because `Set` still assigns `Value` or `Checked` on the real control, the value flows through the dialog exactly as before. The overlap test's checks on "3 pages across" and `Window.Pages.PagesWide` still see the same effect. Nothing about what the tests check changes, only what they leave behind.

Why a disposable and not try/finally blocks in each test? Most tests would need their bodies re-indented into a try and a hand-written finally. Each finally would also have to know the old values, which the test would have to read first anyway. A disposable stacked as a second `using` under the window's keeps each test's body where it is. It also makes the undo run even when an assert throws. Its `Dispose` runs before the window's, because stacked usings unwind inner first. So the dialog's controls and the window are still alive when the values go back.

Could a test simply reset to known defaults at the start instead? The defaults of `PageHorizOverlap`, `PrinterCalNarrow` or `PerPageVert` appear nowhere as numbers. Only their effects appear, such as "2 pages across". Restoring whatever was there is the only thing I can do without guessing.

Orientation needs its own probe. `LandscapeTurnsThePageGrid` already judges it by comparing width and height of `PrintSetup.NewDocument().DefaultPageSettings.Bounds`. I will lift that into a small `Landscape()` helper. The restorer uses it, and the tests that assume portrait use it to check their starting point. The preview and print tests will assert `Landscape()` is false before their first pass, with a message naming the likely cause. That check pins the isolation from the other side. If any test ever leaks landscape again, the next portrait test says so directly rather than failing on a corner colour.

The numeric undo has one ordering subtlety. In the overlap test, overlap goes to 2 and then calibration to 45, and each change recomputes the layout. Undoing in reverse, calibration first and then overlap, walks back through the same states. `Set` is overloaded on `decimal` and `bool`. A call like `restore.Set(setup, "PerPageVert", 10)` picks the decimal overload through the implicit int-to-decimal conversion, and `true` picks the check-box one.

For the calibration test, `KeepCalibration` copies the two points and the valid flag and distance into locals captured by the undo step. I use `var` for the flag and the distance because only their assignments are in view, not their declared types. The points are read through the same indexer the test writes through. The test's own `box.Checked = true` becomes a `Set` call. Its later `box.Checked = false` and the assert after it stay, since they check the setting itself.

The printed path has a related leak. `Printed` removes old PDFs before printing, so the wait loop can only find this print's file. It does nothing like that for the PNG sheets. It deletes `bigprint-sheet-*.png` only after reading them. If an earlier run stopped between `pdftoppm` and that delete, those sheets stay in the temp folder. If `pdftoppm` then fails, its exit code is ignored, and the glob hands back the stale sheets as if they were this print's. For example, four landscape sheets left from a killed second pass would reach the portrait check and fail it with an orientation mismatch that has nothing to do with printing. So I will delete any leftover sheets before converting. I will also wrap the process in a `using`, wait for it, and assert an exit code of 0. The delete after reading stays, and its comment stays true.

The restorer itself should be pinned by a test. Otherwise a wrong undo order or a missed orientation switch would only show up as flaky neighbours. I will add `ChangedSettingsArePutBackForTheNextTest` on the 16 x 12 inch picture. It records `PagesWide`, `PagesHigh`, the "pages across" label, `HorizOverlap`, the `PrintOverlap` box and a first preview page. Inside a `Restore`, it then changes overlap, calibration and that box and switches to landscape. It asserts landscape really is on. After disposal, it asserts portrait again and compares each recorded value, with `HorizOverlap` to 6 places as the overlap test does. It also checks that the first preview page has the same size and the same pixels along its middle row every tenth column. Rendering with identical settings should be exact, so this compares ARGB values directly rather than with `Near`.

Each changed test gets the second `using`, including `LandscapeTurnsThePageGrid`. That test still presses l itself and asserts portrait, and its restorer then finds nothing to switch. No test loses a check. The new asserts and the exit-code check only sharpen what is already there. The new `List<Action>` needs `System.Collections.Generic`, so that import is added.

@@ -7,6 +7,7 @@
  * name, so values can be changed as a user would.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -56,11 +57,78 @@
       return (T)f.Controls.Find(name, true)[0];
     }
 
+    // The sheet shape of a fresh document tells whether landscape is on.
+    static bool Landscape()
+    {
+      Rectangle page = PrintSetup.NewDocument().DefaultPageSettings.Bounds;
+      return page.Width > page.Height;
+    }
+
+    /// <summary>Remembers the print settings a test changes and puts them back when disposed.</summary>
+    // The settings outlast a Window, so a test that leaves landscape on, or a value changed in the
+    // settings dialog, would hand that layout to whichever test runs next. The undo steps run in
+    // reverse order, and they run even when a check has failed.
+    sealed class Restore : IDisposable
+    {
+      readonly Window w;
+      readonly bool landscape;
+      readonly List<Action> undo = new List<Action>();
+
+      public Restore(Window w)
+      {
+        this.w = w;
+        landscape = Landscape();
+      }
+
+      // Sets a number in the settings dialog as a user would, remembering the old one.
+      public void Set(PrintSetup setup, string name, decimal value)
+      {
+        var box = Control<NumericUpDown>(setup, name);
+        decimal old = box.Value;
+        undo.Add(() => box.Value = old);
+        box.Value = value;
+      }
+
+      // Ticks or clears a box in the settings dialog, remembering how it was.
+      public void Set(PrintSetup setup, string name, bool value)
+      {
+        var box = Control<CheckBox>(setup, name);
+        bool old = box.Checked;
+        undo.Add(() => box.Checked = old);
+        box.Checked = value;
+      }
+
+      // Remembers the calibration points and distance before a test marks its own.
+      public void KeepCalibration()
+      {
+        PointF a = Loaded.CalPoint[0], b = Loaded.CalPoint[1];
+        var valid = Loaded.CalDistValid;
+        var cm = Loaded.CalDistCm;
+        undo.Add(() =>
+        {
+          Loaded.CalPoint[0] = a;
+          Loaded.CalPoint[1] = b;
+          Loaded.CalDistValid = valid;
+          Loaded.CalDistCm = cm;
+        });
+      }
+
+      public void Dispose()
+      {
+        for (int i = undo.Count - 1; i >= 0; i--)
+          undo[i]();
+        // The l key switches the orientation, so it is pressed only when the test left it changed.
+        if (Landscape() != landscape)
+          w.Key('l');
+      }
+    }
+
     [Fact]
     public void LandscapeTurnsThePageGrid()
     {
       // At 100 dpi the picture is 11 x 8 inches: two portrait pages wide, one high.
       using (var w = new Window(Images.Png(1100, 800, 100)))
+      using (var restore = new Restore(w))
       {
         Assert.Equal(2, Window.Pages.PagesWide);
         Assert.Equal(1, Window.Pages.PagesHigh);
@@ -85,17 +153,18 @@
     {
       // The picture is 16 x 12 inches at 100 dpi.
       using (var w = new Window(Images.Png(1600, 1200, 100)))
+      using (var restore = new Restore(w))
       {
         PrintSetup setup = Settings(w);
         Assert.Equal("2 pages across", setup.PagesAcross.Text);
         // Changing the overlap updates both the dialog's label and Window.Pages at once: 2 pages
         // across become 3.
-        Control<NumericUpDown>(setup, "PageHorizOverlap").Value = 2;
+        restore.Set(setup, "PageHorizOverlap", 2);
         Assert.Equal(2, PrintSetup.printsettings.HorizOverlap, 6);
         Assert.Equal("3 pages across", setup.PagesAcross.Text);
         Assert.Equal(3, Window.Pages.PagesWide);
         // Changing the printer calibration alone changes the layout to 1 page across and 2 high.
-        Control<NumericUpDown>(setup, "PrinterCalNarrow").Value = 45;
+        restore.Set(setup, "PrinterCalNarrow", 45);
         Assert.Equal("1 pages across", setup.PagesAcross.Text);
         Assert.Equal("2 pages high", Control<Label>(setup, "PagesDown").Text);
       }
@@ -125,7 +194,10 @@
     {
       // Quarters divides the 16 x 12 inch picture into four 8 x 6 inch colour blocks.
       using (var w = new Window(Images.Png(1600, 1200, 100, g => Images.Quarters(g, 1600, 1200))))
-      {
+      using (var restore = new Restore(w))
+      {
+        // Every test puts its settings back, so this one starts in portrait whatever ran before.
+        Assert.False(Landscape(), "an earlier test left landscape on");
         EachSheetHoldsItsPart(Preview(), false);
         w.Click("Print", "Landscape");
         EachSheetHoldsItsPart(Preview(), true);
@@ -139,7 +211,10 @@
       string outDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
       Directory.CreateDirectory(outDir);
       using (var w = new Window(Images.Png(1600, 1200, 100, g => Images.Quarters(g, 1600, 1200))))
-      {
+      using (var restore = new Restore(w))
+      {
+        // Every test puts its settings back, so this one starts in portrait whatever ran before.
+        Assert.False(Landscape(), "an earlier test left landscape on");
         EachSheetHoldsItsPart(Printed(outDir), false);
         w.Click("Print", "Landscape");
         EachSheetHoldsItsPart(Printed(outDir), true);
@@ -163,9 +238,18 @@
       }
       Assert.NotNull(pdf);
       string prefix = Path.Combine(Path.GetTempPath(), "bigprint-sheet");
+      // Sheets left by an earlier run that stopped before its clean-up are removed, so only this
+      // print's pages can be read back.
+      foreach (string stale in Directory.GetFiles(Path.GetTempPath(), "bigprint-sheet-*.png"))
+        File.Delete(stale);
       // A resolution of 10 dpi is enough for the colour checks and keeps the sheets small.
       // pdftoppm writes one PNG per page after the prefix.
-      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftoppm", "-r 10 -png \"" + pdf + "\" " + prefix) { UseShellExecute = false }).WaitForExit();
+      using (var pdftoppm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftoppm", "-r 10 -png \"" + pdf + "\" " + prefix) { UseShellExecute = false }))
+      {
+        pdftoppm.WaitForExit();
+        // A failed conversion would leave no sheets, or only some of them.
+        Assert.Equal(0, pdftoppm.ExitCode);
+      }
       // Sorting by file name puts the sheets in the order of the page numbers in their names.
       string[] files = Directory.GetFiles(Path.GetTempPath(), "bigprint-sheet-*.png").OrderBy(f => f).ToArray();
       Bitmap[] sheets = files.Select(Images.Read).ToArray();
@@ -179,12 +263,13 @@
     public void StampSitsOnTheMiddleOfThePrintedBand()
     {
       using (var w = new Window(Images.Png(600, 400, 100)))
+      using (var restore = new Restore(w))
       {
         PrintSetup setup = Settings(w);
         Assert.False(Control<CheckBox>(setup, "PrintOverlap").Checked);
         // Setting the vertical size per page to 10 makes the printed band 10 cm high, as the check
         // below assumes.
-        Control<NumericUpDown>(setup, "PerPageVert").Value = 10;
+        restore.Set(setup, "PerPageVert", 10);
         Bitmap page = Preview()[0];
         // The band is the middle 10 cm of the sheet: the stamp's box is centred on it.
         var box = (from y in Enumerable.Range(0, page.Height / 4)
@@ -207,7 +292,9 @@
     public void ShowCalibrationDistanceBoxAloneChangesThePrintout()
     {
       using (var w = new Window(Images.Png(600, 400, 100)))
-      {
+      using (var restore = new Restore(w))
+      {
+        restore.KeepCalibration();
         // The two points are 400 pixels apart on row 200 and marked as 10 cm, which gives the
         // printout a distance to show.
         Loaded.CalPoint[0] = new PointF(100, 200);
@@ -219,7 +306,7 @@
         Assert.False(box.Checked);
         Bitmap without = Preview()[0];
 
-        box.Checked = true;
+        restore.Set(setup, "ShowCalDist", true);
         Assert.True(PrintSetup.printsettings.ShowCalDistance);
         Bitmap with = Preview()[0];
         // Row 200 is scaled by the preview height over 1169 to find the row where the measured
@@ -233,5 +320,42 @@
         Assert.False(PrintSetup.printsettings.ShowCalDistance);
       }
     }
+
+    [Fact]
+    public void ChangedSettingsArePutBackForTheNextTest()
+    {
+      using (var w = new Window(Images.Png(1600, 1200, 100)))
+      {
+        Assert.False(Landscape(), "an earlier test left landscape on");
+        PrintSetup setup = Settings(w);
+        int wide = Window.Pages.PagesWide, high = Window.Pages.PagesHigh;
+        string across = setup.PagesAcross.Text;
+        var overlap = PrintSetup.printsettings.HorizOverlap;
+        bool printOverlap = Control<CheckBox>(setup, "PrintOverlap").Checked;
+        Bitmap before = Preview()[0];
+
+        using (var restore = new Restore(w))
+        {
+          restore.Set(setup, "PageHorizOverlap", 2);
+          restore.Set(setup, "PrinterCalNarrow", 45);
+          restore.Set(setup, "PrintOverlap", !printOverlap);
+          w.Click("Print", "Landscape");
+          Assert.True(Landscape());
+        }
+
+        // Everything the test changed is back, so the next test starts from this layout.
+        Assert.False(Landscape());
+        Assert.Equal(overlap, PrintSetup.printsettings.HorizOverlap, 6);
+        Assert.Equal(printOverlap, Control<CheckBox>(setup, "PrintOverlap").Checked);
+        Assert.Equal(across, setup.PagesAcross.Text);
+        Assert.Equal(wide, Window.Pages.PagesWide);
+        Assert.Equal(high, Window.Pages.PagesHigh);
+        // The first page prints exactly as it did before the changes.
+        Bitmap after = Preview()[0];
+        Assert.Equal(before.Size, after.Size);
+        for (int x = 0; x < before.Width; x += 10)
+          Assert.Equal(before.GetPixel(x, before.Height / 2).ToArgb(), after.GetPixel(x, after.Height / 2).ToArgb());
+      }
+    }
   }
 }
